The project parser cannot read an element or a Value attribute into an enum type today. Asking GetValue for an enum throws a raw cast exception even when the text is a valid member name. So every reader that needs a mode, format or kind value has to fetch it as a string and convert it by hand.

GetValue should accept enum types directly:
- Member names match without regard to case, and surrounding white space is ignored.
- A number counts only if it is a defined member.
- Text the enum does not define fails the same way a missing element does, with the usual XmlException that names the element and the project file.

Every GetValue overload funnels into TryParseNode, which has two ways to produce a T. If the matched element has non-blank text, it calls node.ValueAs(typeof(T)) and casts. Otherwise it looks at the Value attribute used by the v2 project files and runs Convert.ChangeType(strValue, typeof(T)). Neither route knows anything about enums. Convert.ChangeType has no conversion from string to an enum type and throws InvalidCastException. ValueAs probably behaves the same, since its untyped converter handles XML schema types, not CLR enums. The existing comment already admits that ValueAs throws rather than returning false when the text does not convert.

In practice, GetValue<SomeEnum>("format") escapes as a cast exception that names no element, no Guid and no project path. Subclasses that read enumerated settings have to call GetValue<string> and parse the result themselves. That repeats the same conversion in each parser and loses the consistent error text that GetValue produces.

I want enum support to live in TryParseNode, because that is the single point both the element text and the attribute text pass through. I will add a small protected helper, TryParseEnum<T>, that takes the raw text and returns a bool plus the value. TryParseNode calls it when typeof(T).IsEnum, in both branches, before ValueAs or Convert.ChangeType is reached. Putting the check in GetValue instead would have to be repeated in three overloads, and it would miss subclasses that call TryParseSingleXmlValue or TryParseNode directly. Keeping the helper protected static matches the other parsing helpers, and a subclass can use it on text it obtained another way.

The helper trims the text and calls Enum.Parse with ignoreCase set to true. Project files written by different tools may differ in case, and an XML element often carries stray whitespace around its text. I use the non-generic Enum.Parse with a try/catch rather than Enum.TryParse<TEnum>, because T in TryParseNode has no struct constraint and the generic TryParse needs one. Unknown names raise ArgumentException and numbers too large for the underlying type raise OverflowException. Both become a false return.

Enum.Parse also accepts any number that fits the underlying type, including values that name no member. A file containing <format>7</format> would otherwise yield an unnamed enum value that downstream code is unlikely to handle. So when the trimmed text starts with a digit, '-' or '+', the helper also requires Enum.IsDefined. Names, including comma-separated names for a flags enum, are not put through that check, because combined flags are generally not individually defined.

A false return from TryParseNode makes GetValue throw the familiar XmlException. That message says the node "was not found", which is slightly loose for a present element holding a bad name. I accept it because it keeps a single failure path and still tells the reader exactly which element in which project file to look at. Throwing from TryParseNode itself is not an option, since it is static and knows neither projectPath nor currentId.

Take an enum with members Png and Jpeg, read by GetValue<T>("format"):
- Element text " jpeg " currently goes to ValueAs and fails with a cast exception. With the helper it is trimmed to "jpeg" and matched case-insensitively to Jpeg.
- An empty element with Value="Png" currently reaches Convert.ChangeType and throws InvalidCastException. Now it returns Png.
- Element text "Webp" makes TryParseEnum return false. GetValue then throws an XmlException reading "The XML node <format> for the TileLayer with Guid ... was not found in the project file ...".
- Element text "1" returns Jpeg, because 1 is defined. Text "5" is rejected.

Some edge cases need checking:
- A blank element with no Value attribute never reaches the helper. An enum is a value type, so TryParseNode falls through to its final return false, exactly as for int today.
- A nullable enum is not an enum type by IsEnum, so it keeps its current behaviour. I am not widening the change to Nullable<T>.
- Non-enum types take exactly the same path as before, because the new branch is guarded by typeof(T).IsEnum.
- The helper itself also rejects a non-enum T and blank text, so a subclass calling it directly cannot get a misleading success.

Only comments in the file need updating alongside the code. The header comment should say that enums are read by name and that an undefined name counts as a failed parse. The comment above the element branch says the text is converted with ValueAs, which is no longer true for enums. The attribute comment about culture-sensitive Convert.ChangeType applies only to non-enum types, so I will say that too. The GetValue comment gains a sentence on enum targets, so readers of the entry point know the behaviour without digging into TryParseNode.

Tests should cover:
- A name in different case and with surrounding whitespace, both as element text and as the Value attribute.
- A defined numeric value, and an undefined one that must be rejected.
- A numeric value beyond the underlying type's range.
- An unknown name that makes GetValue throw XmlException rather than ArgumentException.
- A comma-separated pair of names on a flags enum.
- A regression check that GetValue<int> and GetValue<string> on the same fixtures still behave as they do now.

@@ -2,7 +2,9 @@
  * Base class for the XML project readers. Init loads a file into an XPath navigator placed on the
  * top element and registers every namespace declared there, mapping the default namespace to the
  * prefix "ns". The GetValue overloads build a child-element query from that prefix and parse the
- * match through TryParseNode. When parsing fails, they throw an XmlException whose text names the
+ * match through TryParseNode. Enum types are read by member name, from the element text or from the
+ * Value attribute, and a name or number the enum does not define counts as a failed parse. When
+ * parsing fails, they throw an XmlException whose text names the
  * element, currentId and projectPath. Subclasses provide the entry point that calls Init and may
  * override the query shape. Every lookup depends on Init having run first, because currentNode and
  * namespaceManager stay null until then.
@@ -87,12 +89,60 @@
             return GetNode(currentNode, $"./{DefaultNs}:{name}", namespaceManager, XmlNamespaceScope.Local);
         }
 
+        /// <summary>
+        /// Converts element or attribute text to the enum type T. Member names are matched without
+        /// regard to case and surrounding white space is ignored; a comma-separated list of names
+        /// combines the members of a flags enum. A numeric text is accepted only when it equals a
+        /// defined member, so a number the enum does not name is rejected.
+        /// </summary>
+        protected static bool TryParseEnum<T>(string text, out T value)
+        {
+            value = default(T);
+            if (!typeof(T).IsEnum || string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(typeof(T), trimmed, true);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // Enum.Parse accepts any number that fits the underlying type; only numbers that name a
+            // defined member are let through.
+            char first = trimmed[0];
+            bool isNumeric = char.IsDigit(first) || first == '-' || first == '+';
+            if (isNumeric && !Enum.IsDefined(typeof(T), parsed))
+            {
+                return false;
+            }
+
+            value = (T)parsed;
+            return true;
+        }
+
         protected static bool TryParseNode<T>(XPathNavigator node, out T value)
         {
-            // The element text is tried first and converted with ValueAs, which throws rather than
+            // The element text is tried first. An enum T is parsed by member name through
+            // TryParseEnum; any other T is converted with ValueAs, which throws rather than
             // returning false when the text does not convert to T.
             if (node != null && !string.IsNullOrWhiteSpace(node.Value))
             {
+                if (typeof(T).IsEnum)
+                {
+                    return TryParseEnum(node.Value, out value);
+                }
+
                 value = (T)node.ValueAs(typeof(T));
                 // For a value type this is always true after the cast.
                 return value != null;
@@ -104,7 +154,12 @@
                 string strValue = node.GetAttribute("Value", string.Empty);
                 if (!string.IsNullOrWhiteSpace(strValue))
                 {
-                    // Attribute text is converted with Convert.ChangeType, which, unlike ValueAs,
+                    if (typeof(T).IsEnum)
+                    {
+                        return TryParseEnum(strValue, out value);
+                    }
+
+                    // For other types, attribute text is converted with Convert.ChangeType, which, unlike ValueAs,
                     // uses the current culture's number format.
                     value = (T)Convert.ChangeType(strValue, typeof(T));
                     return true;
@@ -129,7 +184,8 @@
         {
             T value;
             // Looks for a direct child of currentNode in the default namespace; for example, name
-            // "rows" becomes ./ns:rows.
+            // "rows" becomes ./ns:rows. For an enum T the text must name a defined member, otherwise
+            // the same XmlException is thrown as for a missing element.
             if (!TryParseSingleXmlValue(currentNode, $"./{DefaultNs}:{name}", out value, namespaceManager))
             {
                 throw new XmlException(FormatXmlExceptionMessage($"<{name}>", currentId.ToString(), projectPath));
